Admission accepts a route as soon as its first and last points lie on the named sides of their nodes. It never checks which way the route leaves or arrives. A route can start on a node's Top side and head straight down through the node. It can also slide along a side to reach its end point, for example running along the Left edge. Both are accepted today as properly attached, so later scoring works on routes that do not really connect through the side they name. Admission should refuse these routes, and drawings that attach cleanly through their sides should pass as they do now.

Right now the route phase in TryAdmit does four things in order. It parses the two side names through TryPlanSide. It maps the points into the plan frame. It runs TryCheckShape, which refuses repeated points, diagonal segments and immediate turn-backs. Last, it calls EndOnNode for the first and last point. EndOnNode asks one question: does the point lie on the named side of the node's box (OnSide)? For outline kinds it also allows a point on the centre line between that side and the centre. After those checks the route is added to routes. None of these checks looks at the segment that touches the node.

That gap matters. Take node A with a plan box from x 0 to 20 and y 0 to 10, and a route declared to leave A through Top. OnSide treats Top as the MinY side, so (10,0) is a valid start. If the next point is (10,20), the first segment runs downward through the whole body of A and leaves through the bottom. TryCheckShape is satisfied because the segment is axis-aligned and nonzero, and with only two points so far there is no turn-back to detect. EndOnNode is satisfied too, so today the route is admitted as leaving through Top. The attachment it claims is not the one it draws.

The arriving end has the mirror problem, and it comes partly from the inclusive ranges in OnSide. Take node B spanning x 40 to 60 and y 0 to 10, with the route declared to enter through Left. Suppose the route finishes with the points (40,-5) and (40,5). The last point is on the Left side because x is 40 and y 5 lies between 0 and 10. But the last segment runs along that side, not into it. The doc comment on OnSide already says a corner such as (MinX,MinY) lies on both Top and Left. So at a corner the position alone cannot tell which side a route really uses. Only the direction of its last segment can.

What I want is a rule about the end segments. The first segment must point out of the start node through the named side. The last segment must point into the end node through its named side. In plan terms, leaving through Top means moving to a smaller Y, Bottom a larger Y, Left a smaller X and Right a larger X. Arrival is the same test with the segment read backwards. If I pass the last point as the origin and the second-to-last point as the neighbour, an arriving segment is valid exactly when that reversed segment leaves outward. So one small helper, LeavesOutward(side, a, b), covers both ends, and each check is a single strict comparison.

The strict comparison is enough because of what has already run. TryCheckShape is called before the end checks. Every consecutive pair is therefore distinct and shares either X or Y, so the first and last segments are nonzero and axis-aligned. For Top, b.Y < a.Y can only hold if the segment is vertical and going up the plan. A horizontal segment has equal Y values and fails, and that is how a route sliding along the side gets refused. I need no separate orthogonality test inside the helper, and I avoid any arithmetic on coordinates. The comparison runs directly on the Dyadic values, just as OnSide already compares them with <=. C# defines < and > as a pair, so > is available wherever < is.

I thought about comparing Geometry.Direction results against fixed outward vectors, since TryCheckShape already uses Direction for the reversal test. But that would tie the new check to the element type of the tuple Direction returns, which I would rather not depend on. The per-side switch is plainer and sits naturally beside OnSide and the centre-line switch in EndOnNode, which are written the same way. I also thought about folding the direction into EndOnNode itself. I decided against it, because EndOnNode answers a question about a single point and its message says the route does not start or end on a side. A wrong direction is a different failure, and the report should say so.

That leads to the rejection kind. The file can only record kinds that already exist on ScoreRejection. I use RouteReversal: a route that starts on Top and heads down has turned back against the way out that its own side implies. That is the same kind of fault TryCheckShape reports between segments, only here it happens at the node boundary. I keep RouteEndNotOnNode for position failures. This way the two sorts of failure stay distinguishable in the reasons recorded through refusal.Set. The message names the route, the node and the drawn side text, in the same style as the end-on-node messages.

Now the outline kinds. EndOnNode lets their ends lie on the centre line inside the box, between the side and the centre. For a node from x 0 to 20 and y 0 to 10 with Top, a start at (10,5) is legal. The new check then requires the next point to have a smaller Y, for example (10,-5). That segment passes through part of the box, but only along the permitted stub, which is the point of the allowance. If the route instead goes from (10,5) down to (10,20), it crosses the rest of the node and is refused. So the stub allowance keeps its meaning and cannot be used to pass through the body.

A few more cases need thought. A two-point route has a single segment that serves as both first and last. Going from A's Right side at (20,5) to B's Left side at (40,5), it leaves A with a larger X and, read backwards from (40,5) to (20,5), leaves B with a smaller X. Both checks pass, as they should. A route whose edge runs from a node to itself takes both checks independently on its own two end segments, which is correct. A Side value outside the four names falls through to false, matching the default arms in OnSide and EndOnNode. TryPlanSide only yields a side when PlaceMap gives one, so in practice that arm should be unreachable.

The order inside the loop matters for which reason is reported. I put the direction checks after both EndOnNode checks, just before routes.Add. A route whose end misses its node is still reported as RouteEndNotOnNode, exactly as now. The new refusal only appears for routes that pass every existing test. The check does no Exact arithmetic, so it does not interact with the single Failed test at the end of TryAdmit.

Worked through, the examples read as follows. For A from x 0 to 20 and y 0 to 10 with side Top, the points (10,0), (10,-5), (30,-5) are admitted now and still admitted. The points (10,0), (10,20), and onward are admitted now but become a RouteReversal refusal that says the route does not leave node A through its Top side. For B from x 40 to 60 and y 0 to 10 with side Left, a route finishing (40,-5), (40,5) is admitted now and becomes a refusal that says it does not enter B through its Left side. A route finishing (30,5), (40,5) is admitted in both cases.

Two doc comments need updating. The file header explains that routes follow nodes because their end points are checked against converted boxes. It should also mention the end-segment direction, since that is the other thing resting on those boxes. The OnSide summary mentions corners lying on two sides. It should now say that the direction check settles which side a route at a corner actually uses. The remaining comments in the route phase stay true as they are.

Callers will notice the change. DrawingScorer and DomainChecker both go through TryAdmit, and some drawings they accept today will now be refused with RouteReversal. That is the intended tightening. Signatures, the order of phases, the other rejection kinds and their messages stay as they are.

Tests should fix the following. A start on Top heading into the node is refused. An arrival running along a Left side is refused. An outline-kind start on the centre line leaving outward is still admitted. A corner end attached through the side its last segment actually crosses is admitted. A two-point route between facing sides passes. A route whose end misses the node still reports RouteEndNotOnNode rather than the new reason.

@@ -2,8 +2,9 @@
  * Checks a drawn layout against the scoring request and, if it passes, converts it into plan-frame
  * structures. It works through nodes, then routes, then labels, then lanes. Each phase refuses
  * undeclared, duplicated, missing or font-changed items by recording a reason through refusal.Set
- * and stopping at the first problem. Routes come after nodes because their end points are checked
- * against node boxes that are already converted. All arithmetic runs through the shared Exact
+ * and stopping at the first problem. Routes come after nodes because their end points, and the
+ * direction of the segments at those ends, are checked against node boxes that are already
+ * converted. All arithmetic runs through the shared Exact
  * instance, whose Failed flag is checked once after every box is converted. The output collections
  * are sorted ordinally by id, so the plan does not depend on the order of items in the drawing.
  */
@@ -153,6 +154,22 @@
                 return refusal.Set(ScoreRejection.RouteEndNotOnNode,
                     $"route '{drawn.Id.Value}' does not end on the {drawn.ToSide} side of node '{spec.To.Value}'");
             }
+            // Lying on the side is not enough: the first segment must leave through that side and
+            // the last segment must arrive through it. A route that starts on Top and heads down
+            // into the node, or that slides along a side to its end, turns back against the side
+            // it names and is refused as a reversal. Shape checks have already run, so both end
+            // segments are axis-aligned and nonzero.
+            if (!LeavesOutward(fromSide, points[0], points[1]))
+            {
+                return refusal.Set(ScoreRejection.RouteReversal,
+                    $"route '{drawn.Id.Value}' does not leave node '{spec.From.Value}' through its {drawn.FromSide} side");
+            }
+            // The arriving segment is read backwards, so it must leave the end node outward.
+            if (!LeavesOutward(toSide, points[points.Length - 1], points[points.Length - 2]))
+            {
+                return refusal.Set(ScoreRejection.RouteReversal,
+                    $"route '{drawn.Id.Value}' does not enter node '{spec.To.Value}' through its {drawn.ToSide} side");
+            }
             routes.Add(drawn.Id, new PlanRoute(drawn.Id, spec.From, spec.To, fromSide, toSide, points));
         }
 
@@ -370,7 +387,28 @@
     }
 
     /// <summary>
-    /// Range ends are inclusive, so a corner such as (MinX,MinY) lies on both Top and Left.
+    /// Tells whether the segment from a route end a to its neighbour b points out of the node
+    /// through the named side. Plan Top is the MinY side, so leaving through Top means moving to a
+    /// smaller Y: a start at (10,0) on Top followed by (10,-5) leaves outward, while (10,20) heads
+    /// into the node. An outline centre-line end such as (10,5) followed by (10,-5) also leaves
+    /// outward, running along the permitted stub. The comparisons are strict, so a segment that
+    /// runs along the side itself fails; TryCheckShape has already made every segment
+    /// axis-aligned and nonzero. The arriving end is checked by passing the last point as a and
+    /// the point before it as b.
+    /// </summary>
+    private static bool LeavesOutward(Side side, Pt<Plan> a, Pt<Plan> b) =>
+        side switch
+        {
+            Side.Top => b.Y < a.Y,
+            Side.Bottom => b.Y > a.Y,
+            Side.Left => b.X < a.X,
+            Side.Right => b.X > a.X,
+            _ => false,
+        };
+
+    /// <summary>
+    /// Range ends are inclusive, so a corner such as (MinX,MinY) lies on both Top and Left. Which
+    /// of the two a route actually uses is settled by LeavesOutward on its end segment.
     /// </summary>
     private static bool OnSide(Rect<Plan> box, Side side, Pt<Plan> p) =>
         side switch
